Identifiers carry only the simple type name, so same-named types from different namespaces, or one generic type with different arguments, cannot be told apart by reading them. Let whoever creates the generator opt into namespace-qualified names that include generic arguments. Identifiers stay as they are by default.

Each runtime type gets its own generator, stored in a dictionary keyed by Type, and that generator is named with type.Name. The key is precise but the label is not: type.Name drops the namespace and the generic arguments. For System.Threading.Timer and System.Timers.Timer the name passed on is "Timer" both times, and for List<int> and List<string> it is "List`1" both times. The app id still keeps the identifiers distinct, but it is handed out by a running counter, so it probably depends on which type asks first and tells a reader nothing about the type.

I make this a choice at construction, through a bool on a second constructor, because one generator should name all its types the same way. A choice per GetUniqueId call would not work well: the name is fixed when the generator for a type is built, so the first caller would silently decide for everyone after it. Simply switching to the longer name would alter the identifiers of every type that sits in a namespace, and something may search for or compare the present ones. The parameterless constructor therefore stays and passes false, which still selects type.Name.

For the long form I prefer type.ToString() to type.FullName. FullName writes generic arguments with their assembly name, version and key token, which is far too noisy for an identifier. With the option on, the two timers become "System.Threading.Timer" and "System.Timers.Timer", and List<int> becomes "System.Collections.Generic.List`1[System.Int32]". With it off they remain "Timer" and "List`1".

Qualified names contain dots and, for generics, square brackets and possibly commas. Anyone who enables the option and splits or stores identifiers has to check that this suits them; nothing turns it on by itself. A test should pin that the default constructor still yields names starting with "Timer" and "List`1", that the option yields the qualified forms above, and that List<int> and List<string> then differ in their name part, not only in their numbers.

@@ -14,14 +14,27 @@
         private const int InitialDictSize = 0;
 
         private readonly ConcurrentDictionary<Type, IdGenerator> _generators;
+        private readonly bool _useQualifiedNames;
         private int _appId;
 
         #region Ctor
         /// <summary>
+        /// Constructs <see cref="UniqueIdGenerator"/> instance that puts simple type names into ids.
+        /// </summary>
+        public UniqueIdGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructs <see cref="UniqueIdGenerator"/> instance.
         /// </summary>
-        public UniqueIdGenerator()
+        /// <param name="useQualifiedNames">
+        /// True to put type names with namespace and generic arguments into ids; false for simple names.
+        /// </param>
+        public UniqueIdGenerator(bool useQualifiedNames)
         {
+            _useQualifiedNames = useQualifiedNames;
             _appId = 0;
             _generators = new ConcurrentDictionary<Type, IdGenerator>();
         }
@@ -56,7 +69,9 @@
                 // Two threads may both build a generator here; GetOrAdd keeps the first stored
                 // one, but this thread then uses its own unstored generator, so its ids can repeat
                 // another sequence's numbers with a different app id.
-                provider = new AppIdGen<TA>(this, type.Name);
+                // Unlike FullName, ToString() leaves assembly details out of generic arguments.
+                string name = _useQualifiedNames ? type.ToString() : type.Name;
+                provider = new AppIdGen<TA>(this, name);
                 _generators.GetOrAdd(type, provider);
             }
 
